The big-data client tests prove less than they seem to about what actually reaches the stream. The concurrent-send test only counts events, so one send landing twice and another not at all would still pass. The failing-token test checks the exception but not that nothing was delivered. The batch path has no failure case at all. The URL swap around client creation is also done by hand and is not restored if construction throws. The tests should check which events land and what they carry, and that a failing token service delivers nothing on either path.

The class tests the client against a local fixture that records the Kinesis events and the token requests. Four facts cover it today: a single item sent twice, four string-overload sends run at once, a three-item batch, and a client whose token URL points at a path the fixture answers with 404. Most of the success assertions are sound. The gaps are in what the concurrent and failure tests leave unchecked.

SendsAtOnceEachLand asserts only `Assert.Equal(4, Events("RZR_together").Length)`. The comment above it says a count of four shows no send was dropped. That is not quite right. If the concurrent credential renewal made one send go out twice while another was lost, the count would still be four. The actions are already distinct, Start0 to Start3, so the test can just compare them. Sorted ordinally, the four received actions must be exactly "Start0", "Start1", "Start2", "Start3". With a duplicate and a loss, for example "Start0", "Start0", "Start2", "Start3", the present assertion passes and the new one fails. I also want four distinct EventIDs, and each event must carry category "Install", label "NoDevice" and IP "127.0.0.1". The IP is the same expectation the single-send test already states for loopback.

The test cannot depend on the concurrent events arriving in any particular order, so I sort them and do not compare positions. I sort with StringComparer.Ordinal so the order never depends on culture. The comment about a count of four becomes false once I say more, so I reword it.

FailingTokenServiceEndsInBigDataExceptionAfterRetries checks the exception type, the inner HttpRequestException with NotFound, and the number of token requests. It never checks that no event for "RZR_down" reached the stream. A client that went on sending without a credential, or sent before it fetched one, would pass. Adding `Assert.Empty(Events("RZR_down"))` closes that. I keep the lookup in the spelling the UUID was sent with, the same way SendsAtOnceEachLand looks up "RZR_together" after sending it through the same string overload. If I used a different spelling, Assert.Empty could pass for the wrong reason.

The batch path, SendDatasAsync, has no failure test at all. It probably renews its credential the same way, so a failing token service should end in IxtelinBigDataException with the HttpRequestException inside, and no item of the batch should land. I add a fact that builds a client against "/sts-down-batch" and sends a two-item queue under "RZR_batch_down". It asserts the exception and its inner NotFound, checks that no event landed, and checks that the fixture recorded requests to that path. The lookup uses "RZR_batch_down" as sent, because BatchLandsEveryItem finds its events under "RZR_batch" spelled the way it was sent.

I give the batch case its own token path because the single-send test counts requests to "/sts-down" with a range of 9 to 18. Its comment warns that the constructor's warm-up fetch may overlap. Sharing the path would let the batch test's retries and warm-up land in that count. The fixture probably answers any unmapped path with 404, the way it does for "/sts-down". The NotFound assertion would show it if that is not so.

For the batch request count I do not copy the nine-to-eighteen range. That range rests on the single-send retry count stated in the existing comment, and I should not assume the batch path retries the same way. NotEmpty on the recorder, together with the NotFound inner exception, shows the client asked the failing service and gave up. That is the behaviour this test is about.

Both failure tests need the token URL changed only while one client is built. Today this is three inline lines: set, CreateClient, set back. If CreateClient throws, the URL stays on the failing path for every test that follows, because the variables are process-wide. With two tests doing the swap, I move it into a private helper that sets the variable to `_server.Url + path` and restores `_server.Url + "/sts"` in a finally block. The helper does not change the observed URL order in the success case: failing URL at construction, working URL right after. The constructor comment names the single failing test as the one relying on construction-time reading, so I reword it to cover the helper and both tests.

In EventLandsWithCredentialIpAndFreshId, the closing assertion is `Assert.NotEqual` on the two EventIDs. That passes if one is null and the other is not, which is not a fresh id on each event. I add a check that every sent event has a non-empty EventID and reads "127.0.0.1" for its IP. Only sent[0]'s IP is checked today. This only adds assertions and loosens nothing.

In BatchLandsEveryItem the items all carry EventCategory "Install". Only the actions, the EventIDs and the IP are checked, so a batch that kept the actions but lost the category would pass. I add an Assert.All on the category next to the IP check. No AppVersion or label assertion goes on the batch, because those items set neither field and I cannot be sure what the client fills in.

Nothing outside the test class changes. The helper is private, the names the fixture exposes are used as they already are, and no new import is needed. Enumerable, StringComparer and Queue come from namespaces already imported. The new fact pins down two things: a failing token service stops a whole batch, not just the first item, and the exception surface matches the single-send path.

@@ -20,14 +20,30 @@
         {
             _server = server;
             // These variables are process-wide and are set before any CreateClient call.
-            // FailingTokenServiceEndsInBigDataExceptionAfterRetries relies on the token URL being
-            // taken at construction, since it changes the URL only around that call.
+            // The failing-token-service tests rely on the token URL being taken at construction,
+            // since CreateClientWithTokenPath changes the URL only around that call.
             Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", server.Url);
             Environment.SetEnvironmentVariable("DALVELIO_BIGDATA_TOKEN_URL", server.Url + "/sts");
         }
 
         // As InstallerHub creates it: the default credential provider, pointed here by the settings.
         private static KinesisBigDataClient CreateClient() => new KinesisBigDataClient("2.1.0.5", null);
+
+        // Builds a client that takes its token from the given path on the test server, then puts
+        // the working token URL back at once, also when construction throws, so that only this
+        // client sees the other one.
+        private KinesisBigDataClient CreateClientWithTokenPath(string path)
+        {
+            Environment.SetEnvironmentVariable("DALVELIO_BIGDATA_TOKEN_URL", _server.Url + path);
+            try
+            {
+                return CreateClient();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DALVELIO_BIGDATA_TOKEN_URL", _server.Url + "/sts");
+            }
+        }
 
         /// <summary>
         /// Matching is on the exact UUID string. The first test sends "rzr_42" and looks up
@@ -57,6 +73,9 @@
             // While everything runs on loopback, the test expects the IP field to read 127.0.0.1.
             Assert.Equal("127.0.0.1", sent[0].GetProperty("IP").GetString());
             Assert.NotEqual(sent[0].GetProperty("EventID").GetString(), sent[1].GetProperty("EventID").GetString());
+            // NotEqual alone would pass if one of the two had no EventID, so each must carry one.
+            Assert.All(sent, e => Assert.False(string.IsNullOrEmpty(e.GetProperty("EventID").GetString())));
+            Assert.All(sent, e => Assert.Equal("127.0.0.1", e.GetProperty("IP").GetString()));
         }
 
         // Each send renews the credential on a new client, while the others still send.
@@ -65,11 +84,18 @@
         {
             var client = CreateClient();
 
-            // Four sends run at once, with the actions Start0 to Start3. A count of four
-            // afterwards shows that no send was dropped.
+            // Four sends run at once, with the actions Start0 to Start3. Four events afterwards,
+            // one for each action, show that no send was dropped or sent twice.
             await Task.WhenAll(Enumerable.Range(0, 4).Select(i => client.SendDataAsync("RZR_together", 0, "Install", "Start" + i, "NoDevice")));
 
-            Assert.Equal(4, Events("RZR_together").Length);
+            var sent = Events("RZR_together");
+            Assert.Equal(4, sent.Length);
+            // The sends finish in any order, so the actions are compared sorted.
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => "Start" + i),
+                sent.Select(e => e.GetProperty("EventAction").GetString()).OrderBy(a => a, StringComparer.Ordinal));
+            Assert.Equal(4, sent.Select(e => e.GetProperty("EventID").GetString()).Distinct().Count());
+            Assert.All(sent, e => Assert.Equal(("Install", "NoDevice", "127.0.0.1"),
+                (e.GetProperty("EventCategory").GetString(), e.GetProperty("EventLabel").GetString(), e.GetProperty("IP").GetString())));
         }
 
         [Fact]
@@ -87,16 +113,15 @@
             // Three distinct EventIDs show that each batch item got its own id.
             Assert.Equal(3, sent.Select(e => e.GetProperty("EventID").GetString()).Distinct().Count());
             Assert.All(sent, e => Assert.Equal("127.0.0.1", e.GetProperty("IP").GetString()));
+            Assert.All(sent, e => Assert.Equal("Install", e.GetProperty("EventCategory").GetString()));
         }
 
         [Fact]
         public async Task FailingTokenServiceEndsInBigDataExceptionAfterRetries()
         {
-            // Only the client built between these two lines sees the failing URL. Restoring the
-            // URL at once keeps the other tests on the working token service.
-            Environment.SetEnvironmentVariable("DALVELIO_BIGDATA_TOKEN_URL", _server.Url + "/sts-down");
-            var client = CreateClient();
-            Environment.SetEnvironmentVariable("DALVELIO_BIGDATA_TOKEN_URL", _server.Url + "/sts");
+            // Only this client sees the failing URL; the helper restores it at once, which keeps
+            // the other tests on the working token service.
+            var client = CreateClientWithTokenPath("/sts-down");
 
             var ex = await Assert.ThrowsAsync<IxtelinBigDataException>(() => client.SendDataAsync("RZR_down", 0, "Install", "Start", "NoDevice"));
 
@@ -104,6 +129,23 @@
             // Three tries by the client, three requests each by the provider; the constructor's
             // warm-up fetch may add its own at the same time.
             Assert.InRange(_server.Recorder.To("/sts-down").Count(), 9, 18);
+            // Without a credential nothing may reach the stream.
+            Assert.Empty(Events("RZR_down"));
+        }
+
+        [Fact]
+        public async Task FailingTokenServiceFailsBatchWithoutSendingAnyItem()
+        {
+            // A path of its own keeps these token requests out of the count in the test above.
+            var client = CreateClientWithTokenPath("/sts-down-batch");
+            var batch = new Queue<IxtelinBigDataEvent>(new[] { "Start", "Finished" }.Select(a => new IxtelinBigDataEvent { EventCategory = "Install", EventAction = a }));
+
+            var ex = await Assert.ThrowsAsync<IxtelinBigDataException>(() => client.SendDatasAsync(batch, "RZR_batch_down"));
+
+            Assert.Equal(HttpStatusCode.NotFound, Assert.IsType<HttpRequestException>(ex.InnerException).StatusCode);
+            // No item of the batch may land, not even the ones before a failure.
+            Assert.Empty(Events("RZR_batch_down"));
+            Assert.NotEmpty(_server.Recorder.To("/sts-down-batch"));
         }
     }
 }
